The result list hard-codes its layout in bare numbers. The threshold of five visible rows appears three times: twice in InitResult and once in Update. The arrow limit in Update uses 52, 100 and 6 with no names, and 6 is really the same threshold plus one. The check itemCount != 0 && itemCount > 5 carries a redundant half. Anyone changing the row height or the number of visible rows has to find and match every copy. The layout values should be named once, and the "more rows than fit" rule stated in one place. Scrolling and arrow behaviour must stay exactly as they are.

The class decides two things from the number of arena results. The first is whether the scroll view is enabled and the down arrow shown at all. The second, each frame, is whether the arrow should still be visible given how far the list has scrolled. Both decisions rest on the same layout facts: five rows fit without scrolling, and each row is 100 units tall. Neither fact has a name. InitResult compares m_resultWrapContent.maxNum against 5 twice, once wrapped in stray parentheses. Update compares itemCount against 5 and then builds its limit from 52, 100 and 6.

The 6 is the awkward part. It is not an independent value. It is the five visible rows plus one, because the first row beyond the visible ones is covered by the fixed 52 offset. Only the rows after that one add a full row height each. Someone who raises the visible count to six would easily change the 5s and miss the 6, and the arrow would then hide a row too early or too late. The 52 is probably the scroll distance that brings the sixth row fully into view. Written bare, it reads like noise.

The condition itemCount != 0 && itemCount > 5 is also redundant. Any count above five is already non-zero, so the first half never decides anything. It only makes the reader wonder whether a zero count needs special handling.

I want three class constants: VisibleRowCount set to 5, RowHeight set to 100f and FirstOverflowRowOffset set to 52f. I also want one private property, HasOverflow, that returns itemCount > VisibleRowCount. Update then asks HasOverflow. The limit becomes localSViewY + FirstOverflowRowOffset + (itemCount - VisibleRowCount - 1) * RowHeight, with the row count after the first overflow row held in a local so the minus one has a name. The old code declared limitLocalPy as 0 and overwrote it a few lines later. I fold that into a single initialised declaration.

In InitResult, both the scroll view's enabled flag and the arrow's initial state read HasOverflow. That is only correct because itemCount is assigned from m_resultWrapContent.maxNum just before those two lines, after Reset(true). So the property sees exactly the value the old comparisons read from maxNum. I keep that order as it is. Moving the assignment below the checks would make them read a stale count from a previous InitResult call. If Reset ever changes maxNum, the old code already read it after Reset too, so nothing shifts.

I could drop the property and simply write itemCount > VisibleRowCount in both places. That still leaves the rule stated twice, which is the very thing that made the 5s drift-prone. The property is private, so nothing outside the class gains a dependency. I also considered deriving the 52 from RowHeight, for example as some fraction of it. But 52 does not follow from 100 by any rule these lines show. Inventing a formula would change behaviour for other heights in ways nobody asked for, so it stays its own named value.

Nothing a caller touches changes. PropArenaWndComponent, InitResult and SeeResult keep their signatures. ArenaWndComponent still sets the component and then calls InitResult. ArenaSingleResultInfo still calls SeeResult with its result. The wrap-content callback and the proxy lookups stay as they are. The existing example comment about 8 results and a limit of 252 stays true, since it describes the values rather than the spelling.

Two examples pin down the arithmetic. With a start Y of 0 and 8 results, the old limit is 0 + 52 + (8 - 6) * 100 = 252. The new limit is 0 + 52 + (8 - 5 - 1) * 100 = 252, so the arrow hides once Y reaches 252 under both. With 5 results, the old Update skips the block because 5 > 5 is false. The new HasOverflow is false for the same reason, and InitResult disables the scroll view and hides the arrow in both versions. One small type detail: the old product was int times int, while the new one is int times float. For any realistic result count both are exact in float, so the comparison against nowLocalPy is unchanged.

A test should pin the boundary and the limit. With 5 results the scroll view is disabled and the arrow stays hidden. With 6 results the limit equals the start Y plus 52. With 8 results it equals the start Y plus 252, and the arrow is shown just below that value and hidden at it. The last check matters because the comparison is a strict less-than.

@@ -12,6 +12,13 @@
     public UIScrollView m_resultScrollView;
     public GameObject arrowsObj;
 
+    // Rows that fit in the list without scrolling.
+    const int VisibleRowCount = 5;
+    // Height of one result row in the scroll view.
+    const float RowHeight = 100f;
+    // Scroll distance at which the first row past the visible ones is fully shown.
+    const float FirstOverflowRowOffset = 52f;
+
     private ArenaWndComponent m_arenaWndComponent;
     public ArenaWndComponent PropArenaWndComponent
     {
@@ -22,17 +29,24 @@
 
     float localSViewY;
     int itemCount;
+
+    // True when there are more results than fit without scrolling.
+    bool HasOverflow
+    {
+        get { return itemCount > VisibleRowCount; }
+    }
+
     void Update()
     {
         // The arrow is tracked only with more than five results.
-        if (itemCount != 0 && itemCount > 5)
+        if (HasOverflow)
         {
             float nowLocalPy = m_resultScrollView.transform.localPosition.y;
-            float limitLocalPy = 0;
 
             // With a start Y of 0 and 8 results, the limit is 52 + 2 × 100 = 252, and the arrow
             // hides once the scroll view's Y reaches 252.
-            limitLocalPy = localSViewY + 52 + (itemCount - 6) * 100;
+            int rowsPastFirstOverflow = itemCount - VisibleRowCount - 1;
+            float limitLocalPy = localSViewY + FirstOverflowRowOffset + rowsPastFirstOverflow * RowHeight;
             arrowsObj.SetActive(nowLocalPy < limitLocalPy);
         }
     
@@ -49,8 +63,9 @@
 
         itemCount = m_resultWrapContent.maxNum;
 
-        this.m_resultScrollView.enabled = (m_resultWrapContent.maxNum) > 5;
-        arrowsObj.SetActive(m_resultWrapContent.maxNum > 5);
+        // itemCount is set above, so HasOverflow reflects the new result count.
+        this.m_resultScrollView.enabled = HasOverflow;
+        arrowsObj.SetActive(HasOverflow);
         // Baseline for the arrow limit in Update, so InitResult must run first.
         localSViewY = m_resultScrollView.transform.localPosition.y;
     }
